Task rows carry five star objects in the prefab, but nothing ever drives them, so every row shows whatever the prefab has switched on, whichever task it displays. The window should be able to give a row a rating and have exactly that many stars lit, with out-of-range values handled sensibly. A row that is reused for another task should optionally forget the old rating, so it never shows the previous task's stars. The option stays off by default, so rows that are set up as they are today look the same.

The row already declares a `stars` array of five GameObjects next to the other visual references, but no method in the class reads or writes it. `FillInfo` drives the name label, the type icons and the three state markers (`finishSpr`, `untakeSprite`, `protcessSpr`), and `SetCheckState` drives the toggle. The stars are left exactly as the prefab instantiated them. As a result every row shows the same star pattern, and the window has no way to change it short of reaching into the public array and toggling objects itself.

The obvious place for a rating would be the task data, but the only members of `TaskInfo` I can rely on are `TaskName`, `TaskType` and `TaskState`. Nothing there reads as a star rating, and I should not invent one. The rating therefore has to come from the caller, and the row's job is to turn a number into lit stars. That calls for a public `SetStarCount(int)` that stores the count and switches the star objects, plus a `GetStarCount()` so the window can read back what a row shows. The window already reads `GetInfo()` back from a selected row, so this fits.

Clamping is the edge case that matters most. A count below zero lights none, and a count above the number of slots lights all of them. I use `Mathf.Clamp(_count, 0, stars.Length)` so the limit follows the array the prefab actually has, not a hard-coded five. Slot `i` is active exactly when `i < starCount`, so the lit stars are always the leading ones. Null slots are skipped, the same way `FillInfo` skips null entries of `taskTypeSpr`. With five slots, `SetStarCount(3)` activates slots 0, 1 and 2 and hides 3 and 4. `SetStarCount(9)` stores 5 and lights all five. `SetStarCount(-2)` stores 0 and hides all of them. Today all three calls would be impossible, and the row would keep the prefab's pattern in every case.

The stored count needs a sentinel for "never set". Until the window calls `SetStarCount`, the row must not touch the stars, because that would change how existing screens look. So the protected `starCount` starts at -1, and `GetStarCount()` returns -1 for a row whose stars still follow the prefab. After any call the value is between 0 and `stars.Length`.

Reuse is the awkward part. The comment in `FillInfo` says each state marker is set separately "so rows reused for other tasks are fully reset". The window keeps rows in a dictionary keyed by index and refills them with other tasks. It even calls `FillInfo(null)` on a freshly created row before giving it real data. If a row has been rated and is later filled with a different task, the old stars would stay lit, which is exactly the stale-state problem the marker comment guards against.

I can't simply hide all stars in `FillInfo`. That would change every existing row whose prefab has stars switched on, even on screens that never rate anything. So the reset becomes an inspector option, `clearStarsOnFill`, defaulting to false. When it is set and `FillInfo` receives a task that is not the one the row already held, the row calls `SetStarCount(0)`. That hides every star until the window rates the new task.

To know whether the task changed, I compare the incoming task with `curInfo` before `curInfo` is overwritten. I use `object.ReferenceEquals` rather than `==`, so a possible operator overload on `TaskInfo` cannot change what counts as the same task. Refreshing a row with the very same task object, which the window probably does when task state updates, keeps the rating it has.

The null path needs thought. `FillInfo(null)` hides the row and returns early, so it never reaches the reset and does not touch the stars. But it does set `curInfo` to null. When the row is then filled with any real task, the comparison finds a different object and, with the option on, clears the stars. That is right for a fresh row that went through `FillInfo(null)` first, and harmless for a row that is cleared and later refilled. In the second case the window rates the new task after filling it anyway.

This means ordering matters for callers who turn the option on: fill first, then set the stars. If the window calls `SetStarCount` before `FillInfo` with a new task, the fill wipes the rating. I'll say so in the doc comment on the option. I'll also extend the header comment so the file's summary mentions the rating and the fact that stars keep the prefab's look until rated.

I considered driving the stars from `FillInfo` through an extra parameter. That would add a second fill signature alongside the existing one, while the current `tmpUi.FillInfo(tmpinfo)` and `tmpItemUI.FillInfo(null)` calls must keep working unchanged. A separate setter keeps `FillInfo` untouched for every current caller and lets the window rate a row whenever the rating is known. I also considered making the reset unconditional but only for rows that had been rated before, using the sentinel. That still changes behaviour silently whenever someone starts rating rows. An explicit option is clearer about when the row takes over its stars.

Nothing else in the class needs to move. `CreatNew` still instantiates the prefab the same way. The option is an ordinary serialized bool, so existing prefabs pick up its false default and behave as before. `SetCheckState`, `OnSelectEvent` and `GetInfo` are unaffected. `newTaskObj`, which the window hides itself on selection, stays the window's business.

A test should pin down a few things. With five star slots, counts of 3, 9 and -2 give 3, 5 and 0 lit leading stars, and `GetStarCount` returns those values. A fresh row reports -1 and leaves the prefab's stars alone. A null slot in the array is skipped without error. With `clearStarsOnFill` off, filling a rated row with another task keeps its stars. With it on, the same fill hides them all and `GetStarCount` returns 0. Filling again with the same task object keeps the rating. `FillInfo(null)` followed by a real task clears the rating when the option is on.

@@ -4,7 +4,9 @@
  * SetCheckState drives its toggle. CreatNew loads the row prefab, instantiates it under a given
  * parent at zero position and unit scale, and returns its TaskItemUI, or null with an error logged
  * when the parent, index, prefab or component check fails. FillInfo hides the row for a null task,
- * otherwise shows and refreshes it, and GetInfo returns the task last given.
+ * otherwise shows and refreshes it, and GetInfo returns the task last given. SetStarCount lights
+ * the first stars of the row's rating and hides the rest; until it is called the stars keep the
+ * prefab's look, and with clearStarsOnFill set a row given another task drops its old rating.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,12 @@
 	public GameObject newTaskObj;
 
 	public GameObject[] stars = new GameObject[5];
+	/// <summary>
+	/// When set, giving the row a different task hides all stars until SetStarCount is called
+	/// for the new task, so a reused row never shows the previous task's rating. Set the stars
+	/// after FillInfo, since filling with another task clears them.
+	/// </summary>
+	public bool clearStarsOnFill = false;
 
 	public UIToggle tog;
 	public GameObject protcessSpr;
@@ -30,6 +38,10 @@
 	/// </summary>
 	protected static UnityEngine.Object prefab;
 	protected TaskInfo curInfo;
+	/// <summary>
+	/// Number of stars lit by SetStarCount, or -1 while the row still shows the prefab's own stars.
+	/// </summary>
+	protected int starCount = -1;
 
 	public Action<TaskItemUI> OnSelectEvent;
 
@@ -57,10 +69,27 @@
     }
 
 	/// <summary>
+	/// Lights the first _count stars and hides the rest. Counts below zero light none and counts
+	/// above the number of star slots light all of them.
+	/// </summary>
+	public void SetStarCount(int _count)
+	{
+		starCount = Mathf.Clamp(_count, 0, stars.Length);
+		for (int i = 0; i < stars.Length; i++)
+		{
+			if (stars[i] != null)
+			{
+				stars[i].SetActive(i < starCount);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 填充操作
 	/// </summary>
 	public void FillInfo(TaskInfo _info) 
 	{
+		bool sameTask = object.ReferenceEquals(curInfo, _info);
 		curInfo = _info;
 		// A null task hides the row, so callers can clear a row by passing null.
 		if(curInfo == null)
@@ -99,6 +128,13 @@
 		untakeSprite.gameObject.SetActive(_info.TaskState == TaskStateType.UnTake);
 		
 		protcessSpr.gameObject.SetActive(_info.TaskState == TaskStateType.Process);
+
+		// With clearStarsOnFill set, a row given a different task drops the rating of the old one
+		// until SetStarCount is called for the new task.
+		if (clearStarsOnFill && !sameTask)
+		{
+			SetStarCount(0);
+		}
 	}
 
 	/// <summary>
@@ -147,4 +183,12 @@
 	{
 		return curInfo;
 	}
+
+	/// <summary>
+	/// Number of stars lit, or -1 while the row still shows the prefab's own stars.
+	/// </summary>
+	public int GetStarCount()
+	{
+		return starCount;
+	}
 }
